The task rows show stale text. Setting a row's title, progress or values does nothing visible until the control happens to repaint, so an update made after the row is on screen may not appear. Until that first paint, the labels also show their designer placeholder text. Each paint rewrites all three labels even when nothing has changed. The values label is only re-aligned to the spacer when resizing is enabled. The labels should show the current values as soon as they are set, and the values label should stay aligned whenever its text changes.

Today the public `_Title`, `_Progress` and `_Values` are plain auto-properties. The only thing that moves them into the labels is `UC_TargetTask_Paint`, which assigns `lblTitle.Text`, `lblProgress.Text` and `lblValues.Text` each time the control paints. Its own comment says so: the labels only pick up new property values when the control repaints.

That is the root of the problem. Setting an auto-property does not invalidate anything, so a caller that changes `_Progress` on a row already on screen has no reason to expect a repaint. The label keeps its old text until something else, such as a resize, an overlapping window or a scroll, makes the control paint. Before the first paint, the labels show whatever the designer code put in them: a string-table entry for the title and progress, and a literal for the values label. The reverse problem also exists. Every paint writes all three labels again, even when nothing has changed, which is label work driven from the control's own paint handler and does not belong there.

The list form builds each row by creating the control, assigning `_IdTask`, `_FkTargetTask`, `_Title`, `_Progress`, `_Status`, `_EndDate`, `_EndTime`, `_IsDone` and `_Values` from a data row, and then setting `_Resize` to true. Those assignments must keep compiling and keep storing the same strings, so the property names, types and getters stay as they are.

I want the labels to follow the properties directly. The natural place is the setters. I give `_Title`, `_Progress` and `_Values` private backing fields, return the field from the getter, and have the setter store the value and write it into its label. `_Status`, `Id_target` and the date and id properties have no label, so they stay auto-properties. The alternative the code suggests is to call `Invalidate()` in each setter and keep the copying in Paint. I reject it because the text would still update one paint late, and Paint would still rewrite labels on every repaint. Writing straight into the label is simpler and immediate.

With the setters doing the work, the Paint handler no longer touches label text. It keeps `if(_Resize) OnResize(e);`, since callers set `_Resize` and expect that layout pass to continue. I replace the comment that claimed the labels only update on repaint, because it would become false.

`_Values` needs one extra step. `OnResize` places `lblValues` at `lblSpacer.Location.X - 20 - lblValues.Width`, so its right edge sits 20 pixels left of the spacer. Its `AutoSize` comes from stored data and is probably on, so the label's width changes with its text. Today that placement runs only inside `OnResize`, which Paint calls only when `_Resize` is true. I move the placement into a small private method, call it from `OnResize` where the line used to be, and also call it from the `_Values` setter. The resize path computes exactly what it did before, and a new values text re-aligns at once, whether or not `_Resize` is set. Callers will notice this: with `_Resize` false, the values label now stays aligned to the spacer whenever its text changes, where before it kept its old position.

Take a spacer at X=400 and a values label 60 pixels wide. The label sits at X=400-20-60=320. If `_Values` is set to a longer string and the label grows to 90 pixels, the current code keeps X=320 with the old text until a paint happens. Then the paint changes the text, and the label is moved to 290 only if `_Resize` is true. With the change, the setter writes the text and places the label at 400-20-90=290 in the same call.

The constructor needs attention so that nothing visible changes at startup. Today, the first paint replaces the designer placeholders with the property values, which are null if nobody has set them. A `Label` given null shows an empty string. If I only moved the copying into setters, a row whose properties are never set would keep its placeholder text forever. So right after `InitializeComponent()` I assign the three labels from the properties once. They are all null at that point, so the labels start empty, the same as after the first paint today. I assign the labels directly rather than through the setters, because placing `lblValues` at construction time is not needed: `OnResize` and the first real `_Values` assignment handle it.

Edge cases: a setter can run before the control has a handle, which is how the list form uses it, since it assigns the properties right after construction. Setting `Label.Text` and `Location` without a handle is fine in WinForms. The labels exist from the constructor onward, so the setters can never see a null label. Null values still show as empty text, the same as the current paint path. `lblTitle_MouseEnter` reads `_EndDate`, `_EndTime` and `_IsDone`, which I leave untouched, so the tooltip behaves as before.

The file header says each paint copies the properties into the labels. I rewrite that sentence to say that the labels take each value when it is set and that the values label is re-aligned to the spacer. The remaining header statements about the context menu, the rounded region and the forced width are still true.

A test should create the control, set `_Title` and `_Progress`, and read the label texts back without calling `Refresh` or `Update`. Both should match at once. A freshly constructed control should show empty labels rather than placeholder text. With `AutoSize` on the values label, setting `_Values` to strings of different lengths should leave the label's right edge at the spacer's X minus 20 each time, whether `_Resize` is true or false. Resizing the control should keep giving the same values-label position as before. The getters should return exactly what was assigned, including null.

I am deliberately leaving the rest alone: the context-menu handlers, the border region and the designer initialisation. They are not part of getting the row's text on screen promptly, and the designer values come from stored data that other code may rely on.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows one task as a row with a title, a progress text and a values
- * text. Callers set the public string properties, and each paint copies them into the labels.
+ * text. Callers set the public string properties; the title, progress and values labels take
+ * each new value as soon as it is set, and the values label is moved so that it still ends
+ * 20 pixels left of the spacer.
  * Clicking the picture opens a context menu whose items open the reports, targeting or edit form
  * as a modal dialog, while an FDraretoUi form is shown behind it. The control is clipped to
  * rounded corners, and the outline is rebuilt on every size change. On each resize the width is
@@ -38,11 +40,41 @@
 		
 		public string _FkTargetTask { get; set; }
 		public string _IdTask { get; set; }
-		public string _Title { get; set; }
-		public string _Progress { get; set; }
+		private string title;
+		public string _Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				lblTitle.Text = value;
+			}
+		}
+		private string progress;
+		public string _Progress
+		{
+			get { return progress; }
+			set
+			{
+				progress = value;
+				lblProgress.Text = value;
+			}
+		}
 		public string _Status { get; set; }
 		public string Id_target { get; set; }
-		public string _Values { get; set; }
+		private string values;
+		public string _Values
+		{
+			get { return values; }
+			set
+			{
+				values = value;
+				lblValues.Text = value;
+				// The values label may change width with its text, so it is placed again to keep
+				// its right edge at the same distance from the spacer.
+				PlaceValues();
+			}
+		}
 		public string _EndDate { get; set; }
 		public string _EndTime { get; set; }
 		public string _IsDone { get; set; }
@@ -51,6 +83,11 @@
 		public UC_TargetTask()
 		{
 			InitializeComponent();
+			// The designer leaves placeholder text in the labels; show only what the properties
+			// hold instead, which is nothing until a caller sets them.
+			lblTitle.Text = _Title;
+			lblProgress.Text = _Progress;
+			lblValues.Text = _Values;
 			// OnSizeChanged reads the radius from the same stored value, so the corners stay the
 			// same after a resize.
 			Draw_Border((short) EmbeddedData.ReadInt(8564));
@@ -98,16 +135,23 @@
 			// The caption sits 15 pixels plus one picture width to the left of the picture. For
 			// example, a picture at X=300 that is 24 wide puts the caption at X=261.
 			lblCaption.Location = new Point(pictureBox1.Location.X - pictureBox1.Width - 15, lblCaption.Location.Y);
+			PlaceValues();
+		}
+		
+		/// <summary>
+		/// Puts the values label so that its right edge sits 20 pixels left of the spacer, using
+		/// the label's current width.
+		/// </summary>
+		private void PlaceValues()
+		{
 			lblValues.Location = new Point(lblSpacer.Location.X - 20 - lblValues.Width, lblValues.Location.Y);
 		}
 		
 		
 		void UC_TargetTask_Paint(object sender, PaintEventArgs e)
 		{
-			// The labels only pick up new property values when the control repaints.
-			lblTitle.Text = _Title;
-			lblProgress.Text = _Progress;
-			lblValues.Text = _Values;
+			// The labels already follow the properties through their setters, so painting no
+			// longer rewrites their text; it only reapplies the layout when asked to.
 			if(_Resize) OnResize(e);
 		}
 
